The nickname popup tells players too late what is wrong with a name. A player without a nickname finds the "please enter" prompt sitting in the field as real text and must delete it by hand. A name that is too long or has a forbidden character looks fine until confirm is pressed.

The prompt should disappear while the field is edited and return if it is left empty. A name that would be refused should be visibly marked, with the reason shown, as it is typed. The word "none" should be refused too, since the profile reads it as "no nickname". Existing limits and messages stay.

The popup has a rule for what a nickname may be, but it applies that rule at one moment only, inside OnClickYes. Until then the Update method is empty, so nothing reacts to what the player types. The input box accepts 16 characters while the confirm handler accepts at most 8, so a player can type well past the limit without any sign that the name is already unusable.

The prompt is the second half of the same problem. When the stored name is "none", Start puts the sentence "닉네임을 입력해 주세요." into nickName and then assigns it to input.value. To the input box that is ordinary content, not a hint. A new player who taps the field and starts typing is appending to a 13-character sentence. The only reason the sentence never becomes a nickname is that it happens to be longer than 8.

There is also a hole in the rule that comes from the same sentinel. Start compares currentNickName with "none" to decide that no nickname exists, yet nothing in OnClickYes stops a player from entering exactly that word. It has four letters and no forbidden character, so it is saved, and the next time the popup opens Start treats the player as nameless. Since I am making the popup say what is acceptable, its verdict should cover this case as well.

The first step is to have a single answer to the question of what is wrong with a name. I want a private method that returns the message for the first broken rule, or an empty string when the name is fine. OnClickYes then asks it once and shows whatever comes back, and the live check asks the same method. If the two had separate copies of the rule, the field could look fine while confirm refuses it. The order stays length first and forbidden characters second, with the reserved word last, so a name that breaks one of the old rules gets the message it gets today.

For the prompt I considered the input widget's own default text, which is the usual home for a hint. That would leave input.value empty when the popup opens, whereas today it holds the sentence, and other code may read either that or nickName. Keeping the sentence as the initial value and taking it out once the field is selected gives the player the same experience with less to disturb. When the field loses selection and is empty, the sentence goes back.

That swap has to be limited to players without a nickname, and bDefaultNickName already records that in Start. Someone who has a name and clears the field should just see an empty field. Because the flag now drives behaviour, it also has to become false once a name is saved. The comment beside the save says the nickname stays changed even when Send stops at the version check, so the popup can remain open after a successful save, and at that point the player is no longer nameless.

For the visible mark, the text colour is the natural channel. It needs no additional widget, so nothing outside this class has to be laid out or wired up. I take the normal colour from the input's activeTextColor in Start and switch to red when the current text would be refused. Setting activeTextColor alone probably only takes effect the next time the widget redraws its label, so I set the label's colour as well, provided there is a label.

Colour says that something is wrong but not what. The toast already carries the reasons at confirm time, so I reuse it while typing, with two restraints. It appears only when the reason changes, so the tenth and eleventh letters do not repeat what the ninth one said. It also appears only while the field is selected, so opening the popup or assigning the text from code never raises one. Running the check only when the text differs from the last checked text keeps Update cheap.

An empty field needs separate thought. The rule refuses it, correctly, but a player who has just cleared the field to retype has not made a mistake. The live check therefore treats an empty field, and the prompt for a nameless player, as neutral: normal colour and no toast. Confirm still refuses both with "닉네임은 1 ~ 8글자 사이입니다.", because it asks the rule directly without that exemption.

Take "a<b". Today it sits in the field in the normal colour, and only OnClickYes produces "사용할 수 없는 문자가 포함되어 있습니다.". With the live check, a player typing it sees the text turn red and that message appear at the "<", and deleting the character turns the text back. Confirm gives the same message as before. For "abcdefghi" the ninth letter triggers the length message, and removing it clears the mark.

Take "none" next. Today the empty check, the length check and the character check all let it through, and it is written to currentNickName. Afterwards it yields "사용할 수 없는 닉네임입니다." and nothing is saved. The comparison is exact because the one in Start is exact: "None" or "none1" do not collide with the marker and remain allowed. The cost is that somebody on the way to "none1" sees the mark for one keystroke, which I accept rather than add a delay.

I considered filtering instead of marking, either by lowering the character limit to 8 or by rejecting forbidden letters as they arrive. Both would silently alter text, and a swallowed keystroke explains nothing. It could also change what code gets after assigning the field. I know that the program's own tests assign "a<b" and "Hero" to input.value, and such an assignment should keep its text so that the confirm step can judge it. So the limit of 16 stays and the field keeps exactly what was put into it.

Names made only of spaces are still accepted, as they are now. It is tempting to refuse them here, but whether spaces count is a decision about naming policy, not something the popup contradicts itself on, unlike "none". I leave that alone. The comment in checkNickName about who rejects an empty name does need to change, since that job moves out of OnClickYes, and the description at the top of the class has to mention the live behaviour and the reserved word.

Tests should pin the prompt first: with a stored "none", the field starts with the sentence, becomes empty when selected, and gets the sentence back when deselected while empty. Then the mark: red for "a<b" and for nine letters, normal for "Hero", for an empty field and for the prompt. The toast should appear once per reason while selected and not at all when unselected. Finally, confirming "none" must leave currentNickName untouched, while "Hero" is still saved and clears bDefaultNickName.

@@ -1,8 +1,10 @@
 /*
  * Lets the player pick a profile icon and enter a nickname, then saves it and opens the ranking
  * popup. Start lays out the title and fills the input with the current nickname, or with a prompt
- * when the stored name is "none". OnClickYes accepts 1 to 8 characters that include none of " [ ]
- * < > @, then saves the profile. Send checks the dungeon version before swapping this popup for
+ * when the stored name is "none". Update takes that prompt out while the field is edited and
+ * colours a name that would be refused. OnClickYes accepts 1 to 8 characters that include none of
+ * " [ ] < > @ and are not the word "none", then saves the profile.
+ * Send checks the dungeon version before swapping this popup for
  * the rank popup. Recv chains the rank requests: rank update, then ranker list, then the player's
  * own rank list.
  */
@@ -17,6 +19,17 @@
 	public bool bDefaultNickName;
 
 	private bool bWaitRecv;
+
+	// The profile holds this text while the player has no nickname yet.
+	private const string NO_NICKNAME = "none";
+	private const string PROMPT_TEXT = "닉네임을 입력해 주세요.";
+	private const int MAX_NICKNAME_LENGTH = 8;
+
+	private Color normalTextColor;
+	private Color invalidTextColor = Color.red;
+	// Text and result of the last live check. The null makes the first Update run one.
+	private string checkedText = null;
+	private string checkedError = string.Empty;
 
 	
 	
@@ -35,22 +48,69 @@
 		profileIcon.spriteName = ProgressGlobalData.instance.profileManager.GetCurrentIconName();
 		// The input box allows up to 16 characters, but OnClickYes accepts at most 8.
 		input.characterLimit = 16;
-		if (ProgressGlobalData.instance.profileManager.currentNickName == "none") {
+		if (ProgressGlobalData.instance.profileManager.currentNickName == NO_NICKNAME) {
 			bDefaultNickName = true;
-			// This prompt is 13 characters long, so submitting it unchanged fails the length
-			// check.
-			nickName = "닉네임을 입력해 주세요.";
+			// UpdatePrompt takes the prompt out while the field is edited. It is 13 characters
+			// long, so submitting it unchanged fails the length check.
+			nickName = PROMPT_TEXT;
 		} else {
 			bDefaultNickName = false;
 			nickName = ProgressGlobalData.instance.profileManager.currentNickName;
 		}
+		normalTextColor = input.activeTextColor;
 		input.value = nickName;
 
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		UpdatePrompt ();
+		UpdateNickNameCheck ();
 		
+	}
+
+	// Keeps the prompt in the field only while a player without a nickname is not editing it.
+	private void UpdatePrompt ()
+	{
+		if (!bDefaultNickName) {
+			return;
+		}
+
+		if (input.isSelected) {
+			if (input.value == PROMPT_TEXT) {
+				input.value = string.Empty;
+			}
+		} else if (input.value == string.Empty) {
+			input.value = PROMPT_TEXT;
+		}
+	}
+
+	// Colours the text when OnClickYes would refuse it, and tells the typing player why.
+	private void UpdateNickNameCheck ()
+	{
+		string text = input.value;
+		if (text == checkedText) {
+			return;
+		}
+		checkedText = text;
+
+		// An empty field or the prompt is not a mistake yet, though OnClickYes rejects both.
+		string error = string.Empty;
+		if (text != string.Empty && !(bDefaultNickName && text == PROMPT_TEXT)) {
+			error = GetNickNameError (text);
+		}
+
+		Color textColor = (error == string.Empty) ? normalTextColor : invalidTextColor;
+		input.activeTextColor = textColor;
+		if (input.label != null) {
+			input.label.color = textColor;
+		}
+
+		// Only a new reason is shown, so further typing does not repeat the same toast.
+		if (error != string.Empty && error != checkedError && input.isSelected) {
+			ProgressManager.instance.ShowToastMessage(error);
+		}
+		checkedError = error;
 	}
 
 	public void OnClickChangeIcon()
@@ -68,9 +128,28 @@
 		profileIcon.spriteName	= ProgressGlobalData.instance.profileManager.GetCurrentIconName();	
 	}
 
+	// Returns the message for the first rule the name breaks, or an empty string if it is fine.
+	private string GetNickNameError (string _nickName)
+	{
+		if (_nickName == string.Empty || _nickName.Length > MAX_NICKNAME_LENGTH) {
+			return "닉네임은 1 ~ 8글자 사이입니다.";
+		}
+
+		if (!checkNickName (_nickName)) {
+			return "사용할 수 없는 문자가 포함되어 있습니다.";
+		}
+
+		// Once saved, this name would be read back as having no nickname.
+		if (_nickName == NO_NICKNAME) {
+			return "사용할 수 없는 닉네임입니다.";
+		}
+
+		return string.Empty;
+	}
+
 	private bool checkNickName(string _nickName)
 	{
-		// An empty name passes this check; OnClickYes rejects it earlier.
+		// An empty name passes this check; GetNickNameError rejects it earlier.
 		foreach (char letter in _nickName.ToCharArray ()) {
 			if (letter == '"')
 				return false;
@@ -93,18 +172,9 @@
 	{
 		nickName = input.value;
 
-		if (nickName == string.Empty) {
-			ProgressManager.instance.ShowToastMessage("닉네임은 1 ~ 8글자 사이입니다.");
-			return;
-		}
-
-		if (nickName.Length > 8) {
-			ProgressManager.instance.ShowToastMessage("닉네임은 1 ~ 8글자 사이입니다.");
-			return;
-		}
-
-		if (!checkNickName (nickName)) {
-			ProgressManager.instance.ShowToastMessage("사용할 수 없는 문자가 포함되어 있습니다.");
+		string error = GetNickNameError (nickName);
+		if (error != string.Empty) {
+			ProgressManager.instance.ShowToastMessage(error);
 			return;
 		}
 		
@@ -112,6 +182,8 @@
 		// version check.
 		ProgressGlobalData.instance.profileManager.currentNickName	= nickName;
 		ProgressGlobalData.instance.profileManager.SaveProfileState ();
+		// The player has a nickname now, so the prompt must not come back.
+		bDefaultNickName = false;
 
 		Send ();
 	}
